Several session facts spell out the same steps and expectations for the example project by hand. Three of them set the example URL and then poll for the signed-in flag with the same 20-second timeout. Two of them assert the same project name and the same two proposal ids in order.

When the seed data or that timeout changes, every copy has to be found and changed in step, and a copy that is missed lets the facts drift apart. I want each of these sequences written once and shared. Every fact must keep checking exactly what it checks today.

Three places use the same pair of calls: the local SignIn function in the sign-in/log-out fact, the forbidden-project fact, and the site-block move fact. Each calls SetUrl(vm, ExampleUrl) and then Host.WaitFor(() => vm.UserLoggedIn, 20). The 20 is not arbitrary. The comment on SignIn explains that UserLoggedIn is set in the background after the refresh that SetUrl already waits for, so the flag needs its own, longer poll. Only that one comment says so. The other two facts repeat the number with no explanation, and nothing ties the three copies together.

The same applies to the example project's listing. The first fact, after pointing at a missing proposal id, asserts that ProjectName is "Example site" and that the proposal ids are exactly "example-proposal" then "variant-proposal". The saved-document fact asserts the same two things after reopening the file, with a check on the selected proposal in between. If the seed ever gains a third proposal or renames the site, both copies have to change together.

I will add two static helpers next to SetUrl, matching how the class already wraps its repeated plumbing. The first, OpenExample(vm), sets ExampleUrl through SetUrl and then waits for UserLoggedIn with timeout 20. Its summary carries the reason for the second wait, which SignIn's comment holds today. The second, AssertExampleProjectListed(vm), holds the two Equal assertions unchanged.

I considered a broader helper that also signs in, combining SignedInVm with the URL step. It does not fit every caller. The site-block fact calls RhinoDoc.New between signing in and setting the URL. The SignIn local function takes its vm from MainVM.Instance before Host.SignInPlugIn runs. Reordering either one could change what the facts exercise. Taking the view model as a parameter keeps every caller's order as it is.

AssertExampleProjectListed reads view-model properties directly, so it has to run on the host's thread, as the surrounding code does. Both call sites are already inside Host.Run lambdas, and its summary will say it must be called there. In the saved-document fact the selected-proposal check moves to just after the listing instead of between the two listing assertions. All three assertions still run, and a null SelectedProposal still fails on .Id as before. In the first fact the helper replaces the two lines exactly, and Assert.Null(vm.SelectedProposal) follows as it does now.

SignIn's comment currently describes the timeout. Once that explanation moves onto the helper, the local comment would repeat it, so I will shorten it to say the function signs in, opens the example and checks the user id. The assertion on "ada@example.com" stays in SignIn. It belongs to that fact, and the forbidden-project fact signs in as usr_bob, whose user id is not asserted anywhere. The two SetUrl(vm, ExampleUrl) calls that are not followed by a login wait stay as they are: the one in the first fact and the one at the start of the saved-document fact. They test URL handling, not sign-in.

Take the forbidden-project fact as an example. Today it signs in as usr_bob, sets ExampleUrl, waits for the refresh to finish, and then polls UserLoggedIn for up to 20. After the change OpenExample(vm) makes the same two calls with the same arguments, and the Single lookup of the "No access to this Forma data" notification follows unchanged. For the listing, take a view model whose ProjectName is "Example site" and whose proposals are example-proposal then variant-proposal. It passes both before and after. If the order were reversed, the same sequence Equal would fail in both versions, with the same expected and actual values.

No test should behave differently. The timeouts, URLs and expected strings are all unchanged. What stays open for a later change is whether the 20 deserves a name of its own. For now, keeping it in a single place is enough to stop the copies drifting apart.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// Sets the example project URL and then polls UserLoggedIn with timeout 20, because the
+        /// flag is set in the background after the proposal refresh that SetUrl waits for.
+        /// </summary>
+        static void OpenExample(MainVM vm)
+        {
+            SetUrl(vm, ExampleUrl);
+            Host.WaitFor(() => vm.UserLoggedIn, 20);
+        }
+
+        /// <summary>
+        /// Asserts the example project's name and its two proposals in listed order. It reads the
+        /// view model directly, so it must be called inside Host.Run.
+        /// </summary>
+        static void AssertExampleProjectListed(MainVM vm)
+        {
+            Assert.Equal("Example site", vm.ProjectName);
+            Assert.Equal(new[] { "example-proposal", "variant-proposal" }, vm.Proposals.Select(p => p.Id));
+        }
+
+        /// <summary>
         /// Looks the method up by name only. GetMethod throws AmbiguousMatchException when there
         /// are overloads, and returns null when the name is not found, so Invoke then fails.
         /// Exceptions raised inside the method arrive wrapped in TargetInvocationException.
@@ -91,8 +111,7 @@
             SetUrl(vm, Project + "no-such-proposal");
             Host.Run(() =>
             {
-                Assert.Equal("Example site", vm.ProjectName);
-                Assert.Equal(new[] { "example-proposal", "variant-proposal" }, vm.Proposals.Select(p => p.Id));
+                AssertExampleProjectListed(vm);
                 Assert.Null(vm.SelectedProposal);
                 Assert.False(vm.CanRunTask);
                 // Picking a proposal by hand writes its id into the private project data and
@@ -119,13 +138,11 @@
         public void SignInRecordsTheUserAndLogOutMakesTheNextCallSignInAgain()
         {
             var vm = Host.Run(() => MainVM.Instance);
-            // Signs in, sets the URL and polls UserLoggedIn with timeout 20, because the flag is
-            // set in the background after the refresh.
+            // Signs in, opens the example project and checks the signed-in user's id.
             void SignIn()
             {
                 Host.SignInPlugIn();
-                SetUrl(vm, ExampleUrl);
-                Host.WaitFor(() => vm.UserLoggedIn, 20);
+                OpenExample(vm);
                 Assert.Equal("ada@example.com", vm.UserId);
             }
             SignIn();
@@ -276,8 +293,7 @@
             // Signs in as usr_bob, whom the project refuses, so the proposal fetch ends in the
             // no-access error notification.
             var vm = SignedInVm("usr_bob");
-            SetUrl(vm, ExampleUrl);
-            Host.WaitFor(() => vm.UserLoggedIn, 20);
+            OpenExample(vm);
             var notification = Host.Run(() => vm.Notifications.Single(n => n.Title == "No access to this Forma data"));
             Assert.True(notification.IsError);
             // Matches the host notification by both title and body, since the panel's notification
@@ -323,9 +339,8 @@
                 RhinoDoc.Open(path, out _);
                 Assert.False(vm.TaskIsRunning);
                 Assert.Equal(ExampleUrl, vm.Url);
-                Assert.Equal("Example site", vm.ProjectName);
+                AssertExampleProjectListed(vm);
                 Assert.Equal("example-proposal", vm.SelectedProposal.Id);
-                Assert.Equal(new[] { "example-proposal", "variant-proposal" }, vm.Proposals.Select(p => p.Id));
                 Assert.Equal("example-proposal", ProjectOf(vm).ProposalId);
                 var layer = vm.Layers.Single(l => l.Name == "Default");
                 Assert.True(layer.IsChecked);
@@ -395,8 +410,7 @@
         {
             var vm = SignedInVm();
             Host.Run(() => RhinoDoc.New(null));
-            SetUrl(vm, ExampleUrl);
-            Host.WaitFor(() => vm.UserLoggedIn, 20);
+            OpenExample(vm);
             var block = Host.Run(() =>
             {
                 var doc = RhinoDoc.ActiveDoc;
